Watching a rewarded video currently restarts the interstitial pacing, so a player who keeps choosing rewarded videos can push interstitials back indefinitely. Games should be able to opt out, so that only other ads restart the pacing. The behaviour must stay as it is for games that do not.

MarkVideoAdsShown receives the ad type and passes it to AdsEvents.AdsShown, but then ignores it: whatever the type, it sets the games counter to 0 and moves _lastTimeInterstitial to the current unscaled time. Despite its name, that field therefore holds the time of the last ad of any kind that was marked. Some games want a rewarded video to buy the player a pause from interstitials; others treat it as a voluntary bonus that should not delay them. Today only the first policy is possible.

I want a boolean on AdsCenter, true by default, with a setter next to the existing delay setters. When it is false and the type is AD_TYPE.Rewarded, the method returns after the analytics event and before the two resets. Having callers skip MarkVideoAdsShown for rewarded videos would lose the AdsShown event too, so the decision belongs inside the method. A setter also leaves the signature of Init alone, which matters because it is called both with no arguments and with positional ones.

Take a counter at 2 and a last time of 100, with a rewarded video marked at 160. The present lines give a counter of 0 and a last time of 160. With the option left at its default the result is the same; with it off, the counter stays at 2 and the last time at 100. An interstitial marked at 160 gives 0 and 160 under either setting, because the early return only concerns the rewarded type.

With the option off, an interstitial may follow a rewarded video closely, which is the point of the choice, so the setter's description should say that the video leaves the delay and the games count untouched. The comments that speak of the last ad also need rewording, since a rewarded video may no longer count. A test should pin down the default case, the rewarded case with the option off, an interstitial with the option off, and that the AdsShown event is still sent each time.

@@ -36,8 +36,11 @@
         private const string NbGamesCountKey = "MJNbGamesSinceLastInterstitial";
         private int _nbGamesCount = 0;
 
-        //Last Ad Shown
+        //Last Ad counted for the interstitial delay
         private float _lastTimeInterstitial = 0f;
+
+        //If false, rewarded videos don't affect the interstitial delay and games count
+        private bool _rewardedResetsInterstitial = true;
 
         #endregion
 
@@ -154,8 +157,19 @@
         public void MarkVideoAdsShown(AD_TYPE type, string location = null)
         {
             AdsEvents.AdsShown(type, location);
+            if (type == AD_TYPE.Rewarded && !_rewardedResetsInterstitial) { return; }
             SetNbGamesCount(0);
             _lastTimeInterstitial = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Choose if a rewarded video restarts the delay and the games count used to pace interstitials.
+        /// If set to false, a rewarded video leaves both untouched. True by default.
+        /// </summary>
+        /// <param name="reset">true to restart the interstitial pacing after a rewarded video.</param>
+        public void SetRewardedResetsInterstitial(bool reset)
+        {
+            _rewardedResetsInterstitial = reset;
         }
 
         /// <summary>
@@ -706,9 +720,9 @@
         #region NbGames
 
         /// <summary>
-        /// Set Number of games the player played since the last ad.
-        /// </summary>
-        /// <param name="nb">number of consecutive games without ads.</param>
+        /// Set Number of games the player played since the last ad counted for the interstitial pacing.
+        /// </summary>
+        /// <param name="nb">number of consecutive games without such an ad.</param>
         private void SetNbGamesCount(int nb)
         {
             _nbGamesCount = nb;
